The sales figures on the stock distribution page are produced by more code than they need. The quantity, total and price formatters each repeat the same long branch, converting and formatting the value twice to guard against a blank result that these formats never give. The code that fills the ten figures also looks up the first result row again for every one of them. Please simplify this so each formatting rule can be read at a glance and the row is looked up once. Every figure, key, rounding rule and error must stay as it is today.

The three formatters, ChangeQtyFormat, ChangeTotalFormat and ChangeProceFormat, have the same shape. Each converts its argument to a double, formats it, compares the text with an empty string, and then either converts and formats the same value again or falls back to "0". The only thing that differs between them is the format string: four optional decimals for quantities, two for totals and eight for prices. A reader has to compare three nearly identical blocks to find that out.

The fallback looks meaningful but never comes into play. All three formats have a 0 before the decimal point, and that placeholder always writes a digit, so a zero value already comes out as "0" by itself. Such a guard would make sense with a format built only from # placeholders, where zero does turn into an empty string. Here the first branch is always taken, so the method amounts to one conversion and one ToString call. Even a NaN gives its symbol, not blank text.

So I want each formatter to return that single expression directly. Take a quantity of 12.34567. Today the condition formats it to "12.3457", finds that it is not empty, formats it again and returns "12.3457"; afterwards the one expression returns "12.3457" as well. For a total of 0, the condition sees "0", which is not empty, and the first branch returns "0"; the direct return gives "0" too. The examples in the comments, 1234.567 giving "1234.57" and 0.123456789 giving "0.12345679", stay correct.

The awkward inputs need a look, because a tidy-up like this must not shift them. A null object converts to 0 and comes out as "0" either way. DBNull.Value makes System.Convert.ToDouble throw an InvalidCastException; today that happens in the condition, before any fallback could apply, and afterwards it happens in the return statement. The exception is the same, and a missing figure neither starts nor stops being shown as zero. If someone wants nulls shown as zero, that is a separate decision about behaviour. I also leave the call written as System.Convert and pass no culture, so the decimal separator keeps following the current culture.

I considered a single helper that takes the format string, with the three methods calling it. Once the dead branch is gone, though, all that is left to share is one short expression, and a helper would add a hop just to hide it. Removing the three methods and formatting inline would be worse, because the names tell the reader at each assignment whether a figure is a quantity, a total or a price. Keeping the methods and shrinking their bodies leaves each rule in one place.

The assignments into retrunVal have a smaller case of the same repetition. Each of the ten writes out dataTable.Rows[0] before naming its column, although all of them mean the same row. I will take that row once into a local and read the columns from it. The comment above, which says every figure is read from Rows[0], is still right. An empty table still fails with the same index exception, now on the line that takes the row and not inside the first assignment; nothing has been returned at that point in either case.

I do not want to turn those ten assignments into a loop over column names. The formatter depends on the column, so a loop would need a table pairing names with formatters, which is harder to follow than the plain list. The keys are probably read by name elsewhere, so their spelling and order stay exactly as they are, and so does the local name retrunVal.

A view test already opens this page with GoodsID 3 and a goods name, so it should keep rendering as it does now. A sharper test would feed in a row with known values and check the returned strings: a quantity with five decimals, a total of zero, a price with nine decimals and a whole number, which should come out without a decimal point. The formatters are private, so such a test has to go through the method that fills retrunVal, and it probably needs a database or a substitute for the procedure call.

@@ -55,48 +55,21 @@
         }
         private string ChangeQtyFormat(object number)
         {
-            string money;
-            if (System.Convert.ToDouble(number).ToString("0.####") != "")
-            {
-                money = System.Convert.ToDouble(number).ToString("0.####");
-            }
-            else
-            {
-                money = "0";
-            }
-            return money;
+            return System.Convert.ToDouble(number).ToString("0.####");
         }
         /// <summary>
         /// Same pattern with two decimals for totals, so 1234.567 gives "1234.57".
         /// </summary>
         private string ChangeTotalFormat(object number)
         {
-            string money;
-            if (System.Convert.ToDouble(number).ToString("0.##") != "")
-            {
-                money = System.Convert.ToDouble(number).ToString("0.##");
-            }
-            else
-            {
-                money = "0";
-            }
-            return money;
+            return System.Convert.ToDouble(number).ToString("0.##");
         }
         /// <summary>
         /// Same pattern with eight decimals for prices, so 0.123456789 gives "0.12345679".
         /// </summary>
         private string ChangeProceFormat(object number)
         {
-            string money;
-            if (System.Convert.ToDouble(number).ToString("0.########") != "")
-            {
-                money = System.Convert.ToDouble(number).ToString("0.########");
-            }
-            else
-            {
-                money = "0";
-            }
-            return money;
+            return System.Convert.ToDouble(number).ToString("0.########");
         }
         #endregion
 
@@ -123,16 +96,17 @@
             // read from Rows[0].
             var dataTable = GetOtherDate(goodsID);
             IHashObject retrunVal = new HashObject();
-            retrunVal["WeekSaleQty"] = ChangeQtyFormat(dataTable.Rows[0]["WeekSaleQty"]);
-            retrunVal["WeekSaleTotal"] = ChangeTotalFormat(dataTable.Rows[0]["WeekSaleTotal"]);
-            retrunVal["MonthSaleQty"] = ChangeQtyFormat(dataTable.Rows[0]["MonthSaleQty"]);
-            retrunVal["MonthSaleTotal"] = ChangeTotalFormat(dataTable.Rows[0]["MonthSaleTotal"]);
-            retrunVal["YearSaleQty"] = ChangeQtyFormat(dataTable.Rows[0]["YearSaleQty"]);
-            retrunVal["YearSaleTotal"] = ChangeTotalFormat(dataTable.Rows[0]["YearSaleTotal"]);
-            retrunVal["SaleDisPrice"] = ChangeProceFormat(dataTable.Rows[0]["SaleDisPrice"]);
-            retrunVal["BuyDisPrice"] = ChangeProceFormat(dataTable.Rows[0]["BuyDisPrice"]);
-            retrunVal["AllQty"] = ChangeQtyFormat(dataTable.Rows[0]["AllQty"]);
-            retrunVal["AllTotal"] = ChangeTotalFormat(dataTable.Rows[0]["AllTotal"]);
+            var row = dataTable.Rows[0];
+            retrunVal["WeekSaleQty"] = ChangeQtyFormat(row["WeekSaleQty"]);
+            retrunVal["WeekSaleTotal"] = ChangeTotalFormat(row["WeekSaleTotal"]);
+            retrunVal["MonthSaleQty"] = ChangeQtyFormat(row["MonthSaleQty"]);
+            retrunVal["MonthSaleTotal"] = ChangeTotalFormat(row["MonthSaleTotal"]);
+            retrunVal["YearSaleQty"] = ChangeQtyFormat(row["YearSaleQty"]);
+            retrunVal["YearSaleTotal"] = ChangeTotalFormat(row["YearSaleTotal"]);
+            retrunVal["SaleDisPrice"] = ChangeProceFormat(row["SaleDisPrice"]);
+            retrunVal["BuyDisPrice"] = ChangeProceFormat(row["BuyDisPrice"]);
+            retrunVal["AllQty"] = ChangeQtyFormat(row["AllQty"]);
+            retrunVal["AllTotal"] = ChangeTotalFormat(row["AllTotal"]);
             return retrunVal;
         }
 
